Code that only needs to know whether a workbook or worksheet is protected must depend on the whole ICofProtectionService, dialogs included. The read-only queries should be usable as a small contract of their own, so such code can state what it needs and be substituted easily in tests. Everything that uses ICofProtectionService today must keep compiling with the same members, parameter names and results.

ICofProtectionService is one flat interface. Eight members in the middle of it only answer questions: the two active-document checks, IsWorkbookProtected, GetProtectedSheets, and the IsProtected and IsProtectionDefined pairs. They sit between GetProtectionPossibilities and the ShowProtectionDialog overloads, in the same type that owns the ProtectionConfigurationChanged event. A class that wants a single yes or no therefore takes a dependency on all of it. That is a real cost: EaFddItem asks IsProtectionDefined(wb), and WorkbookOrSheetProtectionService checks ActiveWorkbookIsProtected() before going on. A stand-in for either question has to implement dialogs and an event as well.

I move those eight declarations into a small interface, ICofProtectionStateReader, and let ICofProtectionService inherit from it. The block is already contiguous and has one subject, so the boundary is natural. GetProtectionPossibilities stays behind, because it reports what can be protected and not what is. The other tempting route is a generic contract over the target type, which would fold the workbook and worksheet pairs into one declaration each. It would force book and sheet into a single parameter name, and any caller using named arguments would stop compiling. I also keep both IsWorkbookProtected and IsProtected(ICofWorkbook), although they look close in meaning, since deciding whether they are equivalent is a question of behaviour and not of structure.

For callers the lookup gives the same answer. Today pService.IsProtectionDefined(wb), with wb an ICofWorkbook, binds to the workbook overload declared directly on ICofProtectionService. Afterwards it binds to that same signature through the inherited interface and reaches the same implementing method, so a true stays true. Both overloads of each pair move together, so a worksheet argument still selects the worksheet form. What is new is that a field or constructor parameter can be typed ICofProtectionStateReader: IsProtected(sheet) compiles there, while ShowProtectionDialog() does not.

CofProtectionService declares ICofProtectionService as its interface, and its public methods satisfy inherited members just as they satisfy direct ones, so it should need no change. Two things still have to be checked. An explicit implementation written as ICofProtectionService.IsProtected would no longer compile, because the member now belongs to the base interface. Reflection that lists methods on typeof(ICofProtectionService) would also miss the inherited eight. Both are probably absent, but a search settles it. Assemblies that consume the interface should be rebuilt together with it.

No logic runs in these declarations, so the compiler does most of the verification: the solution has to build with no caller touched. A useful small test assigns a CofProtectionService to a variable of the narrow type and compares its answers with those from the wide type, for a protected and an unprotected workbook and worksheet. That pins down that both views reach the same methods. Moving existing consumers to the narrower type can follow one at a time, as nothing obliges them to switch.

@@ -9,7 +9,30 @@
 using System.Collections.Generic;
 namespace DrameVel.Cof.Interfaces.Excel.Protection
 {
-    public interface ICofProtectionService
+    /// <summary>
+    /// Read-only questions about protection state. Nothing declared here applies, removes or
+    /// saves protection, so code that only needs to check can depend on this contract alone.
+    /// </summary>
+    public interface ICofProtectionStateReader
+    {
+        bool ActiveWorkbookIsProtected();
+
+        bool IsWorkbookProtected(ICofWorkbook cofWorkbook);
+
+        bool ActiveWorksheetIsProtected();
+
+        List<ICofWorksheet> GetProtectedSheets(ICofWorkbook cofWorkbook);
+
+        bool IsProtected(ICofWorkbook book);
+
+        bool IsProtected(ICofWorksheet sheet);
+
+        bool IsProtectionDefined(ICofWorksheet sheet);
+
+        bool IsProtectionDefined(ICofWorkbook book);
+    }
+
+    public interface ICofProtectionService : ICofProtectionStateReader
     {
         /// <summary>
         /// A plain EventHandler carries no configuration, so listeners read the new state
@@ -52,22 +75,6 @@
         /// </summary>
         void GetProtectionPossibilities(out bool canProtectWorksheet, out bool canProtectWorkbook);
 
-        bool ActiveWorkbookIsProtected();
-
-        bool IsWorkbookProtected(ICofWorkbook cofWorkbook);
-
-        bool ActiveWorksheetIsProtected();
-
-        List<ICofWorksheet> GetProtectedSheets(ICofWorkbook cofWorkbook);
-
-        bool IsProtected(ICofWorkbook book);
-
-        bool IsProtected(ICofWorksheet sheet);
-
-        bool IsProtectionDefined(ICofWorksheet sheet);
-
-        bool IsProtectionDefined(ICofWorkbook book);
-
         bool ShowProtectionDialog();
 
         bool ShowProtectionDialog(ProtectionTypeEnum protectionType);
